Validation results are hard to turn into a usable failure message. An issue with no subject prints with a stray gap before the colon, and any severity that is not an error is labelled "warning", whatever it really is. Blocked S0 targets are held only as raw lists, and the report carries bare counts with no text saying what went wrong. Issue text should be clean and name its true severity, each blocked target should be explainable in one stable line, and the report should offer one readable account: verdict, counts, then every error.

The weak point is that these classes hold everything needed to explain a bad catalog but stop short of explaining it. DefinitionIssue.ToString is the only place that produces text, and it has two faults. It picks between "error" and "warning" with a single comparison against Error, so every other severity is called a warning. It also always puts a space, the subject and a colon after the code, whether or not there is a subject to print.

The second fault is easy to see with values. An Error issue with code "C1", an empty subject and the message "no recipe" gives "error C1 : no recipe" today, with a gap that looks like a lost value. I want "error C1: no recipe". With the subject "Axe" the text is "error C1 Axe: no recipe" both before and after, so ordinary issues read exactly as they do now. A subject made only of spaces counts as absent too, since it tells the reader nothing.

For the label, I take the severity's own name in lower case. Error and Warning, the two values I know the validator passes, still come out as "error" and "warning". A further value would appear under its own name instead of being reported as something it is not. Adding another branch to the comparison would fix only the values someone remembered to list. Lowering with the invariant culture keeps the text the same on every machine.

Blocked maps a target name to a list of strings, and nothing beside it says how to read that list. The validator fills it from Explain, and it already joins Explain's results with " <- " when it writes issue messages, so I use the same separator instead of inventing a second notation. A target "Axe" with the list "Axe", "Wood" becomes "S0 target Axe is blocked: Axe <- Wood". An empty list would leave the sentence hanging after the colon and a null one would make the join throw, so either case says "no cause recorded". The dictionary is public and can be filled by anyone, which makes the case worth covering even if Explain probably never returns an empty list.

Order matters for these lines, because a Dictionary does not promise one. I sort by target name with the same ordinal ignore-case comparison the dictionary uses for its keys, so two runs over the same content give the same text and logs can be compared. The stored collection itself is untouched.

The report needs one text a person can read from top to bottom. The first line gives the verdict and three counts, and each error follows on its own line in the order Issues yields it. With one error and two warnings and nothing blocked, the head is "catalog invalid: 1 error, 2 warnings, 0 blocked S0 targets", and the issue's own text comes next. With no errors it starts with "catalog valid" and is a single line. Warnings are only counted, because they do not decide the verdict and would bury the lines that do.

I considered putting the blocked explanations into that text as well. The validator already walks report.S0.Blocked and adds issues from it, so the same failure would probably be told twice. The count in the head is enough to show that something is blocked, and the detailed lines stay available on the S0 result for code that only has that. I also build the text on demand instead of storing it, in line with the header comment's promise that derived values are not stored; that comment has to mention the messages now. Throwing on an invalid report would be the wrong step, since whether a bad catalog is fatal is the caller's decision.

Tests should pin the issue text with a subject, with an empty one and with a blank one, for both Error and Warning. For blocked targets they should cover two entries inserted in reverse order and one with an empty list. For the report they should check singular and plural counts, a warnings-only case that stays a single line, and that the verdict agrees with Valid. Lines are joined with a plain "\n", so the expected strings are the same on every platform.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of checking an agent catalog: severity-tagged issues, a reachability result
- * with owned items and blocked entries, harvest yield descriptions and summary counts. Validity
- * and reachability are recomputed from these collections on each read, not stored.
+ * with owned items and blocked entries, harvest yield descriptions and summary counts. Validity,
+ * reachability and the readable failure messages are recomputed from these collections on each
+ * read, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         public string Message { get; }
 
         /// <summary>
-        /// Any severity other than Error prints as "warning", giving text such as "error C1 Axe:
-        /// message".
+        /// Starts with the severity's own name in lower case and leaves out a blank subject, giving
+        /// text such as "error C1 Axe: message" or "error C1: message".
         /// </summary>
-        public override string ToString() => (Severity == DefinitionIssueSeverity.Error ? "error" : "warning") + " " + Code + " " + Subject + ": " + Message;
+        public override string ToString() =>
+            Severity.ToString().ToLowerInvariant() + " " + Code + (string.IsNullOrWhiteSpace(Subject) ? "" : " " + Subject) + ": " + Message;
     }
 
     public sealed class HarvestSource
@@ -49,6 +51,17 @@
         /// </summary>
         public HashSet<string> Owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> Blocked = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One line per blocked target, sorted by name so that the text does not depend on dictionary
+        /// order. Gives text such as "S0 target Axe is blocked: Axe &lt;- Wood".
+        /// </summary>
+        public IEnumerable<string> BlockedReasons => Blocked
+            .OrderBy(b => b.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(b => "S0 target " + b.Key + " is blocked: " + DescribeChain(b.Value));
+
+        private static string DescribeChain(List<string> chain) =>
+            chain == null || chain.Count == 0 ? "no cause recorded" : string.Join(" <- ", chain);
     }
 
     public sealed class CatalogValidationReport
@@ -67,5 +80,21 @@
         public int ConstructionModules;
         public int ReachableItems;
         public int UnreachableItems;
+
+        /// <summary>
+        /// Readable outcome of the check. The first line holds the verdict and the counts; every error
+        /// follows on its own line, in the order of Issues. Warnings are counted but not listed.
+        /// </summary>
+        public string Summarize()
+        {
+            var errors = Errors.ToList();
+            var head = (errors.Count == 0 ? "catalog valid" : "catalog invalid")
+                + ": " + Counted(errors.Count, "error")
+                + ", " + Counted(Warnings.Count(), "warning")
+                + ", " + Counted(S0.Blocked.Count, "blocked S0 target");
+            return string.Join("\n", new[] { head }.Concat(errors.Select(e => e.ToString())));
+        }
+
+        private static string Counted(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
     }
 }
